The win test checks only the end panel title and level progress. Nothing checks that a won race banks its coins into the saved money, or that the end panel shows the race time and total, as the game-over test already does.

The won-race test starts with default prefs and idles for two seconds. It then places the car at x 200 and checks that input stops, the "Level 1 Complete" title appears, a leaderboard submission is logged, and progress and selection move to level 2. The money side of the result is never touched: the car has no race coins and no saved balance, so a win that forgot to bank the coins, or banked them twice, would still pass. The lost-race test covers that path only for game over. It seeds "currentMoney0" at 10, gives the car 7 coins, and expects 17 in PlayerPrefs plus matching LabelRaceTime and LabelMoney texts.

I want the win path held to the same standard, so I'm extending the existing win test rather than adding a separate one. The setup is the same (start, wait, cross the end point), and a second test would only duplicate it. I'm mirroring the lost test's numbers, a saved 10 and 7 race coins, so the two outcomes read side by side and both expect 17. I considered a shared helper for the end-panel assertions. It would mean rewriting the lost test as well, for little gain at this size, so both tests keep their assertions inline.

The timing follows from the steps. After "wait 2" and "wait 0.1" the race clock ends a little past two seconds, so the panel should read "Time: 00:02", just as the lost test's 1.1 s plus 0.1 s reads "Time: 00:01". Today, with no seeded money, the saved balance after a win is whatever the default is and goes unchecked. With the new setup it must be exactly 17 right after the car stops taking input, and still 17 once the panel shows three seconds later. That second check is what catches a double payout. The panel must also show "17 $".

The comment about the end point has to say that the win banks the coins as well as moving progress. The later assertions on the leaderboard log and the level 2 progress and selection stay as they are.

@@ -234,15 +234,21 @@
 	[Fact]
 	public void RaceWonAtEndPointRecordsProgress()
 	{
-		StartRace();
+		StartRace("currentMoney0", 10);
+		Car.money = 7;
 		Play.Do("wait 2");
-		// x 200 reaches the end point, so the car stops taking input and the win moves progress
-		// and selection to level 2.
+		// x 200 reaches the end point, so the car stops taking input; the win adds the 7 race
+		// coins to the saved 10 at once, giving 17, and moves progress and selection to level 2.
 		PutCar(200);
 		Play.Do("wait 0.1");
 		Assert.False(Car.IsCarControlable());
+		Assert.Equal(17, PlayerPrefs.GetInt("currentMoney0"));
 		Play.Do("wait 3");
 		Assert.Equal("Level 1 Complete", Text("UI Root/Camera/PanelEndGame/LabelTitle"));
+		Assert.Equal("Time: 00:02", Text("UI Root/Camera/PanelEndGame/LabelRaceTime"));
+		Assert.Equal("17 $", Text("UI Root/Camera/PanelEndGame/LabelMoney"));
+		// The coins are banked only once, even after the end panel shows.
+		Assert.Equal(17, PlayerPrefs.GetInt("currentMoney0"));
 		string log = Play.Do("wait 0.6");
 		Assert.Contains("submitScore leaderboard_desert_lvl1 2000", log);
 		Assert.Equal(2, Manager.GetLevel());
